When one of the two gender icons on the Troubleshooting page is not embedded in the assembly, because it was renamed, its case changed or its build action is wrong, the affected rows show an empty picture. The record never says which icon it wanted or why it failed, so a packaging mistake looks like a layout fault.

Make a missing icon traceable: the trace output should give the exact resource name and a useful pointer to the cause, without repeating itself for every row. The page must keep working, and icons that are present must be chosen and shown as today.

The trouble record works out its picture in imgCreateBy. It compares gender with 1, picks one of two resource names and hands that name to ImageSource.FromResource. That call does not open anything on the spot. It returns a source whose stream is fetched later, when an image control wants the data, so the getter looks successful whether or not the resource exists.

The weakness follows from that delay. If the assembly holds no resource with the requested name, the lookup yields a null stream rather than an exception, and the picture stays blank. The record, which is the one place that knows the wanted name, says nothing. Whatever a platform renderer may log about bad image data, it is unlikely to know the resource name, because by then it only has an anonymous stream source.

Such a mismatch is easy to create. The names are plain strings that the compiler never compares with the project's contents, and the manifest lookup is case-sensitive. Renaming an image, changing the case of a letter or choosing the wrong build action all compile cleanly. I want the message to separate the case-only mismatch from the rest, since that one is the hardest to spot by eye.

I consider checking for the resource inside the getter and throwing. That would be loud, but the getter is probably read through data binding while rows are built, and a missing decoration should not be able to take down a page of troubles. Throwing from the stream callback is no better, because the exception would surface in image-loading code that has no sensible way to recover. Substituting the other icon is worse still: a female icon on a record with gender 1 is wrong information, whereas an empty picture is merely incomplete. So the visible result stays empty and the explanation goes to the trace output.

The right moment to notice the failure is when the stream is opened. I therefore replace FromResource with ImageSource.FromStream and a small opener, OpenIcon, which asks the assembly for the named stream and returns whatever it gets. That keeps the loading deferred and avoids probing the manifest each time a binding reads the property. The assembly is taken from the record's own type, which is the same assembly FromResource reaches by looking at its caller, so the lookup goes to the same place.

Take a record with gender 1. Today the getter asks for Community.Images.icon_male.png; if that is embedded the icon appears, and the same stream is opened afterwards with nothing written. If the assembly instead contains Community.Images.Icon_Male.png, today the picture is blank without a reason. Afterwards it is still blank, but the trace names the requested resource, names the assembly and says that it has Community.Images.Icon_Male.png, which differs only in case. For gender 0 the female name is chosen before and after; if no resource matches it in any case, the message suggests checking that the file is in the project with build action EmbeddedResource.

Repetition needs care. A missing icon is a fault of the build and not of one trouble, yet every row with that gender opens its own stream, and scrolling can open them again. Fifty rows would produce fifty identical messages. I keep a static set of names already reported and write only when a name is first added. That is also why the message carries no trouble id: it would suggest that the record is at fault. Because stream callbacks may run away from the UI thread, access to the set is locked, and the lock is released before the manifest names are read and the message is written.

The icon name is settled in the getter and captured as a local, so a source already handed out keeps the name chosen when it was created, just as it does when the string goes straight into FromResource. The signature and type of imgCreateBy do not change, and neither does the mapping from gender. The new members are private to the record, so bindings and anything that fills in the public properties should not notice them. The dashboard still opens the page with a title, and nothing about construction is affected.

Two comments need to keep up. The file's opening description calls the icon property the one exception to classes that only hold values, and it should now mention the reporting. The property's own summary should say that a missing icon gives an empty picture and is reported, so that nobody later mistakes the blank for an unhandled case.

A test should pin down that gender 1 yields a readable stream, that 0 and 2 do too, and that nothing is traced while both icons are embedded. An existing test already opens the Troubleshooting page, which is a reasonable neighbour for that. The missing case is harder to reach, because the names are constants and the record is nested privately; calling the opener through reflection twice with an invented name, with a trace listener attached, would show a null stream each time and exactly one message containing that name.

@@ -2,10 +2,14 @@
  * Declares the plain data classes nested inside the Troubleshooting page: a trouble record, a read
  * log entry and a note entry, plus a wrapper that pairs a heading and an admin flag with a list of
  * trouble records. These classes hold values only, through public get/set properties. The one
- * exception is the computed icon property on the trouble record.
+ * exception is the computed icon property on the trouble record, which also reports an icon that is
+ * missing from the assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using Xamarin.Forms;
 using Grid = Xamarin.Forms.Grid;
 
@@ -26,6 +30,14 @@
         }
         class ModelTroubleShooting
         {
+            private const string maleIcon = "Community.Images.icon_male.png";
+            private const string femaleIcon = "Community.Images.icon_female.png";
+            /// <summary>
+            /// Icon names already reported as missing, so that a long list writes each message once.
+            /// Lock it while in use, since streams may be opened on several threads.
+            /// </summary>
+            private static readonly HashSet<string> missingIcons = new HashSet<string>();
+
             public int id { get; set; }
             public int personid { get; set; }
             public string troublesubject { get; set; }
@@ -39,16 +51,15 @@
             public int gender { get; set; }
             /// <summary>
             /// Read-only and rebuilt on each get from gender: 1 gives the male icon resource, and
-            /// every other value (0, 2 or unset) gives the female one.
+            /// every other value (0, 2 or unset) gives the female one. An icon that is not embedded
+            /// in the assembly leaves the picture empty and is reported when its stream is opened.
             /// </summary>
             public ImageSource imgCreateBy
             {
                 get
                 {
-                    if (gender == 1)
-                        return ImageSource.FromResource("Community.Images.icon_male.png");
-                    else
-                        return ImageSource.FromResource("Community.Images.icon_female.png");
+                    string icon = gender == 1 ? maleIcon : femaleIcon;
+                    return ImageSource.FromStream(() => OpenIcon(icon));
                 }
             }
             public string membername_readby { get; set; }
@@ -58,6 +69,37 @@
             public int viewcounts { get; set; }
             public int notescount { get; set; }
             public bool isedit { get; set; }
+
+            /// <summary>
+            /// Opens an embedded icon. A name missing from the assembly gives null, so the picture
+            /// stays empty, and the reason goes to the trace output.
+            /// </summary>
+            private static Stream OpenIcon(string icon)
+            {
+                Assembly assembly = typeof(ModelTroubleShooting).GetTypeInfo().Assembly;
+                Stream stream = assembly.GetManifestResourceStream(icon);
+                if (stream == null)
+                    ReportMissingIcon(assembly, icon);
+                return stream;
+            }
+            /// <summary>
+            /// Writes one message per icon name, pointing out a resource that differs only in case.
+            /// </summary>
+            private static void ReportMissingIcon(Assembly assembly, string icon)
+            {
+                lock (missingIcons)
+                {
+                    if (!missingIcons.Add(icon))
+                        return;
+                }
+                string similar = Array.Find(assembly.GetManifestResourceNames(),
+                    name => string.Equals(name, icon, StringComparison.OrdinalIgnoreCase));
+                string hint = similar == null
+                    ? "Check that the file is in the project with build action EmbeddedResource."
+                    : "The assembly has '" + similar + "', which differs only in case.";
+                Trace.WriteLine("Troubleshooting icon '" + icon + "' is not embedded in "
+                    + assembly.GetName().Name + ", so the picture stays empty. " + hint);
+            }
         }
         /// <summary>
         /// Read log entry carrying both its own logs_id and a separate id.
